Damage sounds and voice phrases are not rate-limited. Every life change below 85 while alive plays a damage sound, and every drop of more than 10 plays a phrase. Under rapid fire, several hits a fraction of a second apart stack overlapping grunts and repeated lines on one player. Exiting a car can also start a phrase right on top of one that just played.

Damage sounds and phrases should each have a minimum gap, adjustable per player, with zero meaning no limit. Death sounds must still always play.

LiveChanget returns at once on the server. It always plays the death sound when the death state flips or on initial life. After that it runs two independent checks. If `player.live < 85` and the player is alive (and this is not initial life), it plays the gendered damage sound. If `wasLive - player.live > 10` under the same conditions, it plays a fixed phrase from WordForWoman or WordForHuman. Neither check looks at how recently it last fired. PlayerExitFromCarPlaySomePhrusesIfNeed is gated only by a 0.7 roll on mRandom.Range01() and by a seat occupant being present, so it ignores recent phrases too. Every life change reaches LiveChanget from PlayerControl, so the sound rate follows the hit rate exactly.

Two example cases. With the present lines, two hits 0.1 seconds apart taking life from 100 to 80 and then to 70 give two damage sounds and one phrase. The first hit plays both, and the second plays only the damage sound because a drop of exactly 10 is not greater than 10. A third hit 0.5 seconds later, from 70 to 50, adds another damage sound and another phrase.

With a 0.4 second damage gap and a 2 second phrase gap, the first hit plays both. The second hit, 0.1 seconds later, is silent. The third hit, 0.6 seconds after the first, plays the damage sound again but not the phrase. That is the result I want: readable feedback without stacking.

I want one small helper that takes a reference to a "next allowed time" and an interval. It returns false while `Time.time` is still below that time. Otherwise it sets the next time to `Time.time + interval` and returns true. An interval of 0 sets the next time to now, and `Time.time < now` is false on the following call, so zero really does turn the limit off. Reaching exactly the interval is allowed. A test should pin down exactly that boundary, plus the 0 case. The helper only uses UnityEngine's Time, which the file already imports.

The helper goes last in each condition, after `!player.isDead`. Short-circuit evaluation then consumes the timer only when the sound would otherwise have played. A life of 85 or above, or a life change that happens while dead or on initial life, leaves the window untouched. Otherwise an unplayed sound could suppress a later one that should play.

Damage sounds and phrases keep separate timers. A phrase is longer and more intrusive than a grunt, so it deserves a longer gap. A shared timer would make the damage sound from one hit block the phrase from the same hit, which breaks the "100 to 80 plays both" behaviour.

The car-exit phrase shares the phrase timer. It goes after the random roll and into the occupant condition, so a skipped roll or an empty seat consumes nothing. That covers both its dead-occupant fixed phrase and the random phrase. Its comment has to say it is also subject to the phrase gap.

The death branch stays unconditional, as the task asks. I am not resetting timers on death. A respawn plays through the isInitLive path, which already skips the damage and phrase checks, so stale timers cannot hide anything meaningful there.

For the knobs I am using public serialized float fields with defaults of 0.4 and 2 seconds, plus two private next-time floats. The component is added at runtime with `Kit.Add<PlayerSound>(go)`, so the field initializers are the effective defaults. A designer or code can still tune each player afterwards. The server never touches the timers, because LiveChanget returns first and the car-exit path only matters on clients. Init, the callers' signatures and every sound selection stay as they are. The LiveChanget summary comment gets a sentence about the gaps so it stays true.

@@ -13,6 +13,11 @@
     PlayerControl player;
     PlayerPhysics playerPhysics;
     Foot[] foots = new Foot[2];
+
+    // Minimum seconds between two damage sounds and between two voice phrases; 0 turns the limit off.
+    public float damageSoundInterval = 0.4f;
+    public float phraseInterval = 2f;
+    float nextDamageSoundTime, nextPhraseTime;
 
     internal void Init(PlayerControl setPlyaer)
     {
@@ -127,8 +132,21 @@
     }
 
     /// <summary>
+    /// Returns false while Time.time is before nextTime; otherwise moves nextTime to Time.time plus
+    /// interval and returns true, so a sound may play at most once per interval.
+    /// </summary>
+    bool CanPlayAfter(ref float nextTime, float interval)
+    {
+        if (Time.time < nextTime) return false;
+        nextTime = Time.time + interval;
+        return true;
+    }
+
+    /// <summary>
     /// A change in death state, or initial life, plays the death sound. Life under 85 while alive
-    /// plays a damage sound, and a drop of over 10 adds a phrase, so 100 to 80 plays both.
+    /// plays a damage sound, and a drop of over 10 adds a phrase, so 100 to 80 plays both. Damage
+    /// sounds are skipped within damageSoundInterval of the last one and phrases within
+    /// phraseInterval of the last phrase; death sounds always play.
     /// </summary>
     internal void LiveChanget(float wasLive, bool now_dead, bool was_dead, bool isInitLive)
     {
@@ -143,7 +161,8 @@
                 CachParticles.me.PlayAll(player.body_pos, Quaternion.identity, PlayerGlobalData.me.player_sound.HumanDeadSound);
         }
 
-        if (!isInitLive && player.live < 85 && !player.isDead)
+        if (!isInitLive && player.live < 85 && !player.isDead
+            && CanPlayAfter(ref nextDamageSoundTime, damageSoundInterval))
         {
             if (!player.isMale)
                 CachParticles.me.PlayAll(player.body_pos, Quaternion.identity, PlayerGlobalData.me.player_sound.WomanDamageSound);
@@ -152,7 +171,8 @@
                 CachParticles.me.PlayAll(player.body_pos, Quaternion.identity, PlayerGlobalData.me.player_sound.HumanDamageSound);
         }
 
-        if (!isInitLive && wasLive - player.live > 10 && !player.isDead)
+        if (!isInitLive && wasLive - player.live > 10 && !player.isDead
+            && CanPlayAfter(ref nextPhraseTime, phraseInterval))
         {
             if (!player.isMale)
                 CachParticles.me.PlayAll(player.body_pos, Quaternion.identity, PlayerGlobalData.me.player_sound.WordForWoman[2]);
@@ -168,8 +188,10 @@
         if (mRandom.Range01() < 0.7) return;
 
         // A dead occupant of the seat plays a fixed phrase; otherwise a random phrase is played
-        // attached to the player's view transform.
-        if (player.enterTo.sit_data && player.enterTo.sit_data.who_sit_here)
+        // attached to the player's view transform. Nothing plays within phraseInterval of the
+        // last phrase.
+        if (player.enterTo.sit_data && player.enterTo.sit_data.who_sit_here
+            && CanPlayAfter(ref nextPhraseTime, phraseInterval))
         {
             if (player.enterTo.sit_data.who_sit_here.isDead)
             {
